Building a calling-number update event from a list quietly changes that list. Entries with an empty number are removed from it, and the event keeps the same list, so adding data to the event later also changes it. The event should hold its own filtered copy.

The constructor of CCQueueCallingNumberUpdateEvtArgs walks a snapshot of the list it receives. It removes every entry whose number is null or empty from the caller's list, then stores that same list as CallingDataList. So the caller's list is changed in two ways. The empty entries disappear at construction time. Afterwards the event and the caller share one list, so each AddCallingData call on the event also grows the caller's list, and anything the caller does to its list shows up in the event. An event args object is meant to be a stable record of what changed. That sharing means a handler could see data the producer added or removed later, and the producer's own data is pruned behind its back.

I could keep the in-place removal and only wrap the result. That would still strip entries from the caller's list, so it fixes only half the problem. Instead, the constructor always starts with a fresh empty list and copies over only the entries with a non-empty number. This also removes the ToArray-and-Remove dance and its comment about duplicate empty entries, because nothing is removed anymore. It is a single forward pass. The null case falls out naturally: the fresh list simply stays empty. The filter rule stays the same, so the comment on AddCallingData, which says it applies the same filter as the constructor, remains true.

With the current lines, passing [("100","a"),("","b")] leaves the caller holding [("100","a")], and CallingDataList is that same object. With the new lines, the caller still holds [("100","a"),("","b")], and CallingDataList is a separate list containing [("100","a")]. Calling AddCallingData(("200","c")) then grows only the event's list. Order of the kept entries is preserved, and two empty entries are both skipped, as before.

Existing construction without a list keeps working and still starts empty. A test should check that the passed list is unchanged and not the same reference. It should also check that the filtered content and order match, and that AddCallingData does not touch the original list. The doc comment must be rewritten, since it currently promises the in-place behaviour.

@@ -62,28 +62,25 @@
         internal List<(string number, string comment)> CallingDataList { get; private set; }
 
         /// <summary>
-        /// Entries with a null or empty number are removed from the caller's own list, and that
-        /// same list becomes CallingDataList. For example, [("100","a"),("","b")] leaves
-        /// [("100","a")]. A null argument gives a new empty list.
+        /// Entries with a null or empty number are skipped, and the rest are copied in order into
+        /// a new list that becomes CallingDataList; the caller's list is left unchanged. For
+        /// example, [("100","a"),("","b")] gives [("100","a")]. A null argument gives a new empty list.
         /// </summary>
         internal CCQueueCallingNumberUpdateEvtArgs( Guid a_queueID, Guid a_containerID, List<(string, string)> a_callingData = null ) : base( a_queueID, a_containerID, QueueGwChangedEventType.CallingNumberUpdate )
         {
+            // The event owns its list, so neither the filtering nor later AddCallingData calls
+            // change the list the caller passed in.
+            CallingDataList = new List<(string, string)>();
             if( a_callingData != null )
             {
-                // Iterates an array from ToArray because removing from a List while enumerating
-                // that List with foreach throws.
-                foreach( var call in a_callingData.ToArray() )
-                {
-                    if( string.IsNullOrEmpty( call.Item1 ) )
+                foreach( var call in a_callingData )
+                {
+                    if( !string.IsNullOrEmpty( call.Item1 ) )
                     {
-                        // Remove deletes the first equal tuple, but every matching entry is
-                        // visited in the array, so duplicate empty entries are all removed.
-                        a_callingData.Remove( call );
+                        CallingDataList.Add( call );
                     }
                 }
-                CallingDataList = a_callingData;
-            }
-            else { CallingDataList = new List<(string, string)>(); }
+            }
         }
 
         /// <summary>
